Reading or setting CopyOriginal on the extend-sheet builder costs more per access than it needs to. The flag crosses into native code as a managed bool, so the runtime must run marshaling code to convert it on every access, in both directions, although the import beside it exchanges its option without any conversion. Scripts that visit this property for many sheets pay for that each time. We want CopyOriginal to cross the boundary without runtime marshaling. Its public type, the values native code receives, the results callers read and the error behaviour must all stay exactly as they are.

CopyOriginal is a plain on/off setting, yet both of its imports declare the flag as a managed bool. The getter import has an out bool with MarshalAs(UnmanagedType.U1), and the setter import has a bool with no attribute, which the runtime treats as the four-byte BOOL. The bool type is not blittable in .NET, so neither signature can be passed straight through. The runtime has to build marshaling code for each import and run it on every call, only to turn a flag into an integer or back.

The neighbouring import for BodyOutputOption shows the cheaper form. It takes an IntPtr and an enum, and both have the same representation on each side of the boundary. When every argument is like that, the runtime has nothing to convert, and the JIT is free to emit the native call directly instead of going through a separate marshaling stub. The aim is to bring the two CopyOriginal imports to the same footing and do the small conversion in C#.

The getter import therefore takes an out byte and the setter import takes an int. The property stays a bool, so the getter returns copyOriginal != 0 and the setter computes value ? 1 : 0 before its call. Both conversions are a single comparison or selection that the JIT can compile inline. The imports are private, so no code outside the class can depend on their parameter types.

The two widths differ on purpose. Today the getter reads one byte and the setter sends four, and I keep each width as it is. Using byte for the setter as well would look tidier, but it would change what is declared to the native function, and whether that function really expects one byte would still have to be checked. Adding U1 to the setter's bool has the same problem and would not help speed either, because a bool with any MarshalAs setting still needs conversion. Remembering the flag in a managed field would save more, but the value could go stale if native code changed it, so I rule that out.

Concrete values show that the results match. If the native getter writes the byte 1, the present U1 marshaling yields true, and 1 != 0 also yields true. If it writes 0, both forms yield false. The less obvious case is a byte such as 255: the marshaler treats any nonzero byte as true, so the new test has to be != 0 and not == 1. In the other direction, assigning true sends the four-byte integer 1 today, and value ? 1 : 0 sends the same 1. Assigning false sends 0 in both forms.

Error handling keeps its shape. Both accessors still compare the returned status with zero and throw NXException.Create(error) when it is nonzero, and the getter does so before it looks at the byte, so a failed read never produces a flag. JAM.StartCall and JAM.SetLicenseContext still run first, in the same order and with the same arguments, because they are not part of the marshaling cost. Three comments describe the U1 marshaling or the missing MarshalAs. They would become false, so they need new wording that records the widths, since the parameter types now carry that contract alone.

Callers should notice nothing but the lower cost. TrimFeatureCollection hands out this builder from CreateExtendSheetBuilder, and TrimAndExtendBuilder relies on the nested enums BodyOutput and SurfaceShape, none of which this touches. The gain per access is small, and the native work behind the call probably outweighs it for a single read, so I would not promise a figure without measuring. It matters mainly where a script goes through the property many times.

A test should pin down the round trip: set true and read true, then set false and read false on the same builder. With a stand-in native library it could also check that the setter delivers exactly 1 or 0 as a four-byte integer, that a returned byte of 255 reads as true, and that a nonzero status still raises NXException from both accessors. A benchmark that loops over the getter and the setter would show whether the marshaling cost is really gone.

@@ -28,10 +28,12 @@
         [DllImport("libjatrimfeatures", EntryPoint="XJA_EXTEND_SHEET_BUILDER_get_BodyOutputOption", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_EXTEND_SHEET_BUILDER_get_BodyOutputOption(IntPtr builder, out BodyOutput bodyOutputOption);
         /// <summary>
-        /// U1 reads the returned flag as one byte instead of the default four-byte BOOL.
+        /// The native side returns the flag as one byte. It is declared as byte rather than bool
+        /// because bool is not blittable and would make the runtime run marshaling code on every
+        /// read. The caller must treat any nonzero byte as true.
         /// </summary>
         [DllImport("libjatrimfeatures", EntryPoint="XJA_EXTEND_SHEET_BUILDER_get_CopyOriginal", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_EXTEND_SHEET_BUILDER_get_CopyOriginal(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool copyOriginal);
+        private static extern int JA_EXTEND_SHEET_BUILDER_get_CopyOriginal(IntPtr builder, out byte copyOriginal);
         /// <summary>
         /// The tolerance comes back by value as a double, with no conversion in managed code.
         /// </summary>
@@ -61,8 +63,14 @@
         private static extern int JA_EXTEND_SHEET_BUILDER_ReverseExtensionSide(Tag builder);
         [DllImport("libjatrimfeatures", EntryPoint="XJA_EXTEND_SHEET_BUILDER_set_BodyOutputOption", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_EXTEND_SHEET_BUILDER_set_BodyOutputOption(IntPtr builder, BodyOutput bodyOutputOption);
+        /// <summary>
+        /// The flag goes out as a four-byte integer, 1 for true and 0 for false, which is the same
+        /// layout as the default BOOL. Declaring it as int keeps the signature blittable, so no
+        /// marshaling code runs on a write. The width differs from the one-byte getter and must
+        /// stay that way.
+        /// </summary>
         [DllImport("libjatrimfeatures", EntryPoint="XJA_EXTEND_SHEET_BUILDER_set_CopyOriginal", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_EXTEND_SHEET_BUILDER_set_CopyOriginal(IntPtr builder, bool copyOriginal);
+        private static extern int JA_EXTEND_SHEET_BUILDER_set_CopyOriginal(IntPtr builder, int copyOriginal);
         /// <summary>
         /// The managed setter does no range check, so zero, negative or NaN tolerances reach this
         /// call unchanged.
@@ -146,22 +154,24 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                bool copyOriginal;
-                // The getter reads one byte through the U1 marshaling on its import.
+                byte copyOriginal;
+                // The import fills in the raw native byte, so the runtime has nothing to convert
+                // on the way back.
                 int error = JA_EXTEND_SHEET_BUILDER_get_CopyOriginal(JAM.Lookup(this.Tag), out copyOriginal);
                 if (error != 0)
                 {
                     throw NXException.Create(error);
                 }
-                return copyOriginal;
-            }
-            set
-            {
-                JAM.StartCall("solid_modeling");
-                JAM.SetLicenseContext();
-                bool item = value;
-                // The setter's bool parameter has no MarshalAs, so it goes out with default
-                // marshaling, unlike the one-byte getter.
+                // Compare with zero rather than one: every nonzero byte means true.
+                return copyOriginal != 0;
+            }
+            set
+            {
+                JAM.StartCall("solid_modeling");
+                JAM.SetLicenseContext();
+                // Converted here instead of by the marshaler; the import takes a four-byte
+                // integer, unlike the one-byte getter.
+                int item = value ? 1 : 0;
                 int error = JA_EXTEND_SHEET_BUILDER_set_CopyOriginal(JAM.Lookup(this.Tag), item);
                 if (error != 0)
                 {
